Pointing at a character model should behave like pointing at the tile it stands on, but today that only works after the model has been clicked once. Until then a monster shows no attack cursor and its tile never reacts. After a click, hovering stays tied to the tile where that click happened, even when the character has walked elsewhere. Hovering should work from the first time the pointer arrives. It should follow the model from tile to tile while the pointer rests on it, always releasing the tile it had entered. Hover and click should both answer for the character on the current tile.

The two fields that everything here depends on, entity and floor, are filled in by OnMouseDown and, as the summary above them says, nowhere else. OnMouseEnter tests entity before it touches the cursor and floor before it forwards anything, so on a model that nobody has clicked both tests fail and the hover does nothing. The player has to click a monster before pointing at it says anything useful, which is backwards: the attack cursor is meant to inform the click.

The second half of the problem is staleness. The floor is refreshed on each click but never between clicks, while the model belongs to a character that can move. Once clicked, the model keeps forwarding enter and exit to whichever tile it was on at that moment. The floor reacting to the pointer can therefore be one the character has already left.

There is also a mismatch between enter and exit. OnMouseExit forwards to the current value of floor, and a click in the middle of a hover may change that value. Suppose the model was last clicked on (4, 7), the pointer enters, the character steps to (5, 7), and the player clicks again. Enter went to the floor at (4, 7), the click moves the field to (5, 7), and exit then goes to (5, 7). The tile at (4, 7) is entered and never left.

The lookup is the natural thing to share. OnMouseDown already contains it twice: one loop sets floor, and a nearly identical one sets floor again plus entity when entity is still null. I pull that into a single LookUpTile that takes the model's rounded position, walks the rooms in the same order, stops at the first whose floors contain it, and records floor and the Character above it. OnMouseDown calls it, and OnMouseEnter calls it before deciding anything.

For movement during a hover I use OnMouseOver, which Unity sends every frame while the pointer stays on the collider. Scanning every room on each of those frames would be wasteful, since a model rests on the same coordinate most of the time. So I keep the coordinate of the last lookup in tilePosition and search again only when the rounded position differs. On an idle frame the cost is one TranslateVector call and two comparisons.

The pairing problem needs its own field. I add hoveredFloor, the floor that actually received OnMouseEnter, and make OnMouseExit forward to that one and then clear it. floor remains what it is today, the tile most recently found, which is what the click needs. Using one field for both roles is exactly what lets a click redirect the exit to the wrong tile.

OnMouseOver then compares floor with hoveredFloor rather than only reacting to its own lookup. That matters because a click also calls LookUpTile and updates tilePosition, so a check based on position alone would see nothing new on the next frame and leave the old tile entered. When the two floors differ, I call OnMouseExit and then BeginHover. The exit restores the default cursor and releases the old tile; the begin step chooses the cursor again and enters the new tile. Keeping that order, cursor first and floor second, matches how OnMouseEnter works now, which is important if the floor's own enter handler also sets a cursor, as it probably does.

To reuse the cursor decision I leave its body where it is and give it a method of its own, BeginHover, which OnMouseEnter calls after the lookup. The choice between behind, side and normal attack cursors is not the fault here, so I do not want to rework it. The only thing I tidy is the opening condition, which tests entity against null twice.

The entity rule changes slightly. Today the first Character found is kept for good, which is tolerable when only a deliberate click can set it. With hovering also doing lookups, one could happen while a model is between tiles, and a wrong first answer would then stick forever. So each successful lookup takes the Character above the tile if there is one, and otherwise keeps the one already known. A momentarily empty tile does not wipe out a good value, and a mistaken one is replaced by the next lookup that finds a Character.

A lookup that matches no room leaves both floor and entity as they were, which is what the existing loops do on a miss. I keep that rather than clearing them, because clearing would change what a click does on such a spot. In a hover it means the last known tile stays entered until the model reaches a coordinate some room knows about, or until the pointer leaves.

Hovering now reaches Global.dungeonController without a click having come first, and a character model may well exist in a scene that has no dungeon. An exception from merely moving the mouse would be a new failure, so LookUpTile returns early when the controller is null. I set tilePosition before that check so OnMouseOver does not keep retrying on the same spot. I also test the FloorScript before reading entityAbove, since hovering will visit far more tiles than clicking does and the result of GetComponentInChildren can be null.

With concrete values: a monster that has never been clicked stands on (4, 7) and the pointer arrives. Under the present lines entity and floor are both null, the cursor is left alone and the floor hears nothing. Under the new ones LookUpTile finds the floor at (4, 7) and the Monster above it, BeginHover picks the attack cursor, and that floor receives OnMouseEnter. If the monster then walks to (5, 7) under a resting pointer, OnMouseOver sees the new coordinate, the floor at (4, 7) gets OnMouseExit and the one at (5, 7) gets OnMouseEnter. When the pointer finally leaves, only (5, 7) is released.

Some limits remain. While the model stays on one tile, the cursor is not judged again if the player walks around it; it is decided on entry and at each change of tile. The exact frame at which entityAbove changes during a step also still has to be checked, though keeping the known Character makes the order mostly harmless. As for the rest of the program, Character adds this component to a body object and DyingAction only asks whether one exists, so neither depends on how the fields get filled, and the public mouse methods keep their names and signatures.

Tests should pin down the sequence of calls that floors receive. Entering a never-clicked model must send exactly one enter to its tile; moving one tile under a resting pointer must send one exit to the old floor and one enter to the new; several idle OnMouseOver calls must send nothing. The most valuable case is a click after a move within the same hover: the old floor must still be released, and the final exit must go to the floor entered last. A hover with no dungeon controller should finish quietly.

@@ -1,54 +1,35 @@
 /*
- * Makes a character model respond to the mouse the way the floor tile beneath it does. A click
- * rounds the model's position to a grid coordinate, finds the first room whose floors contain that
- * coordinate, and caches the tile's FloorScript and, once found, the Character standing on it.
+ * Makes a character model respond to the mouse the way the floor tile beneath it does. A click or
+ * a hover rounds the model's position to a grid coordinate, finds the first room whose floors
+ * contain that coordinate, and keeps the tile's FloorScript and the Character standing on it.
  * Captive prisoners answer with a speech bubble, and other non-player characters with a behavior
  * pass the click on to the floor. Hovering sets the cursor by where the player stands relative to
- * a monster's facing, and enter and exit are forwarded to the cached floor.
+ * a monster's facing and enters the floor. When the model moves to another tile under the pointer,
+ * the old floor is exited and the new one entered.
  */
 using UnityEngine;
 
 public class ModelClickHandler : MonoBehaviour
 {
     /// <summary>
-    /// Both fields are assigned only in OnMouseDown, so hovering before the first click changes no
-    /// cursor and forwards nothing.
+    /// The tile found by the last successful lookup and the last Character seen on such a tile.
+    /// Both are assigned only in LookUpTile.
     /// </summary>
     Character entity;
     FloorScript floor;
 
+    /// <summary>
+    /// The floor that received OnMouseEnter and is still owed an OnMouseExit. It is kept apart from
+    /// floor because a click may find a new tile in the middle of a hover.
+    /// </summary>
+    FloorScript hoveredFloor;
+
+    // Grid coordinate of the last lookup, successful or not.
+    Vector2 tilePosition;
+
     public void OnMouseDown()
     {
-        Vector2 pos;
-        Room[] rooms = Global.dungeonController.rooms.ToArray();
-        pos = MathHelper.TranslateVector(this.transform.position);
-        for (int i = 0; i < rooms.Length; i++)
-        {
-            NoninteractableEntity floorEntity;
-            if (rooms[i].floors.TryGetValue(pos, out floorEntity))
-            {
-                floor = floorEntity.gameObject.GetComponentInChildren<FloorScript>();               
-                break;
-            }
-        }
-        // The Character is looked up once and then kept. The search is repeated here because it
-        // also needs floor.entityAbove; a non-Character there leaves entity null, so the next
-        // click tries again.
-        if(entity == null)
-        {
-            pos = MathHelper.TranslateVector(this.transform.position);
-            rooms = Global.dungeonController.rooms.ToArray();
-            for (int i = 0; i < rooms.Length; i++)
-            {
-                NoninteractableEntity floorEntity;
-                if (rooms[i].floors.TryGetValue(pos, out floorEntity))
-                {
-                    floor = floorEntity.gameObject.GetComponentInChildren<FloorScript>();
-                    entity = floor.entityAbove as Character;
-                    break;
-                }
-            }
-        }        
+        LookUpTile();
 
         // Only a prisoner not yet captured and with a speech bubble plays the click sound and
         // shows the localized message.
@@ -66,7 +47,16 @@
 
     public void OnMouseEnter()
     {
-        if (entity != null && entity != null && entity is Monster)
+        LookUpTile();
+        BeginHover();
+    }
+
+    /// <summary>
+    /// Sets the cursor if the character is a monster, then enters the floor found last.
+    /// </summary>
+    void BeginHover()
+    {
+        if (entity != null && entity is Monster)
         {
             // The player counts as behind when the direction from player to monster equals the
             // monster's facing. Both melee tests need the nearest occupied cells at most 1.2
@@ -131,7 +121,24 @@
 
         if (floor != null)
         {
-            floor.OnMouseEnter();
+            hoveredFloor = floor;
+            hoveredFloor.OnMouseEnter();
+        }
+    }
+
+    public void OnMouseOver()
+    {
+        // This runs every frame, so the rooms are searched only when the model has reached
+        // another grid coordinate.
+        Vector2 pos = MathHelper.TranslateVector(this.transform.position);
+        if (pos != tilePosition)
+            LookUpTile();
+
+        // Comparing the floors also catches a new tile that was found by a click.
+        if (floor != hoveredFloor)
+        {
+            OnMouseExit();
+            BeginHover();
         }
     }
 
@@ -140,9 +147,37 @@
         // The default cursor is restored on every exit.
         CursorHandler.Instance.currentCursorTexture = CursorHandler.Instance.defaultCursor;
 
-        if (floor != null)
+        if (hoveredFloor != null)
         {
-            floor.OnMouseExit();
+            hoveredFloor.OnMouseExit();
+        }
+        hoveredFloor = null;
+    }
+
+    /// <summary>
+    /// Finds the tile beneath the model and the Character on it. If no room contains the
+    /// coordinate, floor and entity keep their values.
+    /// </summary>
+    void LookUpTile()
+    {
+        tilePosition = MathHelper.TranslateVector(this.transform.position);
+        // A model can be hovered where there is no dungeon.
+        if (Global.dungeonController == null)
+            return;
+
+        Room[] rooms = Global.dungeonController.rooms.ToArray();
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            NoninteractableEntity floorEntity;
+            if (rooms[i].floors.TryGetValue(tilePosition, out floorEntity))
+            {
+                floor = floorEntity.gameObject.GetComponentInChildren<FloorScript>();
+                // A tile without a Character, as may happen during a step, keeps the known one.
+                Character above = floor != null ? floor.entityAbove as Character : null;
+                if (above != null)
+                    entity = above;
+                break;
+            }
         }
     }
 
